The contact mask stores whatever the user typed, including stray leading and trailing spaces. A name of only spaces passes the required-field check and saves a blank-looking contact, and values pasted with trailing blanks or newlines end up in the saved contact as they are. Entered values should be trimmed before they are checked and saved, so a whitespace-only name is rejected like an empty one.

Today Save copies the five input fields straight into a new MyContactsModel: ContactName, Company, Phone, Email and Info each get the raw Text of their field. The only check before that is the Validation property, which compares txtName.Text with String.Empty. Only an exact empty string fails, and the comment there even says so: a name such as " " passes. The result is a contact whose name looks empty in any list, plus padded values in the other fields whenever the user pastes text or leaves a trailing newline in the multiline info field.

The fix belongs in this mask, because the mask is what turns field text into the model that the presenter later reads through GetModel. One option is to leave the values as they are and only tighten Validation, but that would still store " 123 " as a phone number. Another is to write trimmed text back into the input fields. That changes what the user sees and mixes display with saving. I prefer one small private helper that trims a value, and I use it in both places. Validation checks the trimmed name, and Save builds the model from trimmed values. The helper also turns a null Text into an empty string. InputField probably never returns null, but the check costs nothing and keeps the comparison with String.Empty safe.

Some examples. A name of "  " currently passes Validation, and ContactName becomes "  ". With the change, Clean gives "", Validation returns false, and Save shows the RES0004 message and returns before any model is built, just as it already does for an empty field. A phone of " 123 " with a valid name is saved today as " 123 ", and with the change it is saved as "123". A name like "ab cd" is unchanged, because Trim touches only the ends. Inner spaces and inner line breaks in the info text stay as they are, and only leading and trailing whitespace, newlines included, is dropped.

Edge cases are limited. The id handling is unchanged, so SetFields followed by Save still carries the existing ID, and a new contact still gets 0. SetFields fills the fields with stored values untouched, and editing and saving such a contact trims them once on the way back, which is the intended outcome. Which of AddNew or Edit is raised is unchanged. The comment in Validation that describes the spaces-only case becomes false, so I rewrite it. The designer summary on txtName still holds, since the name is still the only required field.

A test should pin down that a spaces-only name makes Save show the required-fields message and leaves GetModel null on a fresh mask. It should also check that padded values in every field come back trimmed from GetModel in both add and edit mode, and that inner whitespace survives.

@@ -65,11 +65,12 @@
             }
 
             model = new MyContactsModel();
-            model.ContactName = txtName.Text;
-            model.Company = txtCompany.Text;
-            model.Phone = txtPhone.Text;
-            model.Email = txtEmail.Text;
-            model.Info = txtInfo.Text;
+            // Entered values are stored without leading or trailing whitespace.
+            model.ContactName = Clean(txtName.Text);
+            model.Company = Clean(txtCompany.Text);
+            model.Phone = Clean(txtPhone.Text);
+            model.Email = Clean(txtEmail.Text);
+            model.Info = Clean(txtInfo.Text);
             // id keeps its default of 0 unless SetFields ran, so a new contact carries ID 0.
             model.ID = this.id;
 
@@ -111,9 +112,9 @@
         {
             get {
                 // Only the name is required.
-                if (txtName.Text == String.Empty)
+                if (Clean(txtName.Text) == String.Empty)
                 {
-                    // Only an exact empty string fails, so a name of spaces such as " " passes.
+                    // The name is trimmed first, so a name of spaces such as " " fails as well.
                     return false;
                 }
 
@@ -121,6 +122,18 @@
             }
         }
         //End: Fields Validation
+
+        // Removes leading and trailing whitespace from an entered value
+        private static string Clean(string text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+
+            return text.Trim();
+        }
+        //End: Clean
 
         #region Windows Form Designer generated code
 
